The cancellation source behind the first background refresh is created in one method and disposed in another, so its lifetime has to be pieced together from both. Keep creation and disposal in one place, with no change to when the refresh starts or stops.

Initialize awaits the base call, builds a linked CancellationTokenSource from the caller's ct and DisposeToken, and passes it to RunInitialRefreshAsync without awaiting the result. That method wraps the received source in a using block and awaits ExecuteInitialRefreshAsync with its token. The behaviour is right, but a disposable crosses a method boundary: Initialize looks as if it leaks the source, and only a comment says who disposes it. Anyone changing either method has to know that contract.

I want RunInitialRefreshAsync to take the two tokens and own the source from creation to disposal. Putting the using in Initialize instead would be wrong, because Initialize does not wait for the refresh and would dispose the source while the load may still be running. Awaiting the refresh there would cure that, but Initialize would then no longer return before the first load completes. A using declaration is enough, since the await is the last statement in the method.

I pass DisposeToken as an argument rather than reading it inside the helper. It is then still evaluated in Initialize, after the base call, so if the property ever throws, the exception still reaches the caller and does not end up in the forgotten task. Linking now happens inside the async method, yet still synchronously, before its first await. ExecuteInitialRefreshAsync still receives a single token, so the override in CaseDetailsTabContainerViewModel, which falls back to the base version, needs no change. The helper is private, so its new signature affects nobody else.

With ct left at default, the refresh token fires only when DisposeToken does, both now and afterwards. With a cancellable ct that is cancelled mid-load, the linked token is cancelled in both forms, and the source is disposed once the awaited refresh ends, even if it ends by throwing. A test should hold ExecuteInitialRefreshAsync open, check that Initialize has already completed, then cancel each token in turn and see the received token cancelled.

@@ -61,12 +61,8 @@
         {
             await base.Initialize(ct);
 
-            // The linked source cancels when either the caller's token or DisposeToken fires;
-            // RunInitialRefreshAsync disposes it once the refresh ends.
-            var refreshCts = CancellationTokenSource.CreateLinkedTokenSource(ct, DisposeToken);
-
             // Not awaited, so Initialize returns before the first load completes.
-            _ = RunInitialRefreshAsync(refreshCts).RunAndForget();
+            _ = RunInitialRefreshAsync(ct, DisposeToken).RunAndForget();
         }
 
         protected virtual Task ExecuteInitialRefreshAsync(CancellationToken ct)
@@ -86,12 +82,14 @@
             TitleCache.Store<SR>(CaseId, Title);
         }
 
-        private async Task RunInitialRefreshAsync(CancellationTokenSource refreshCts)
+        /// <summary>
+        /// Runs the first refresh under a linked source that cancels when either token fires and
+        /// is disposed once the refresh ends.
+        /// </summary>
+        private async Task RunInitialRefreshAsync(CancellationToken callerToken, CancellationToken disposeToken)
         {
-            using (refreshCts)
-            {
-                await ExecuteInitialRefreshAsync(refreshCts.Token);
-            }
+            using var refreshCts = CancellationTokenSource.CreateLinkedTokenSource(callerToken, disposeToken);
+            await ExecuteInitialRefreshAsync(refreshCts.Token);
         }
 
         protected override async Task RefreshViewModelAsync(DataContext dc, CancellationToken ct = default)
